In the research window, picking a technology takes two steps: click its row, then press Research. Double-clicking a row only shows its description. Double-clicking a technology should start researching it, exactly as the button does. However the choice is made, the chosen technology should stay the selected row afterwards, so that the selection agrees with the description and a repeated Research does not switch to another technology.

Today the grid reacts only to CellClick, and grid_CellClick does nothing but call detail for the clicked row. The only place here that writes hrac.iactualscience is the Research handler, which works from grid.CurrentRow. So a double click on the row whose cid is 5, while technology 3 is being researched, shows the text of 5 and leaves iactualscience at 3. In a list where one row is one choice, a double click is the natural way to say "this one", and it is missing.

I want the double click to go through bvyzkum_Click rather than have its own copy of the assignment, the refill, the description and the info panel update, so that the two routes cannot drift apart. That handler reads CurrentRow, and I do not want to rely on the mouse having already made the double-clicked row current, since a double click with another button may not do so. The new handler therefore makes the row current itself before passing on. With the example above, iactualscience becomes 5 and the description and info panel follow. A double click on a header arrives with RowIndex -1 and has to be ignored, just as grid_CellClick already ignores it.

The second half of the need comes from the refill. nactigrid rebuilds the rows, and the current row is probably lost with them, with the grid falling back to the first one. That is awkward after the button and worse after a double click, because the row just picked loses its selection while the description still talks about it. Another press of Research would then take whichever row is current, not the one described.

Remembering the row number and restoring it is the obvious remedy, but it is fragile. Text columns can normally be sorted by clicking their header, and a refill probably returns to the player's own order. If 5 sits on row 0 after sorting and on row 5 after the refill, restoring row 0 selects the wrong technology. Looking the row up by its cid value gives the right one in either order, so vyberradek does that. It sets the current cell in cjmeno, because a DataGridView refuses a hidden cell as the current one and cid is hidden. Setting CurrentCell should also bring the row into view if it has scrolled away.

Nothing changes for the code that opens the window: the main form and the top panel create Ftech without arguments, and so does a test. Double-clicking the technology already being researched just stores the same index again. A test should pin down that a double click on a row sets iactualscience to that row's cid, that a header double click leaves it alone, and that after either route CurrentRow carries the chosen cid, including when the grid was sorted beforehand. The comment at the top also has to mention the double click and the kept selection.

@@ -2,8 +2,9 @@
  * Shows the current player's technologies in a read-only grid with a description below, and lets
  * the player choose which one to research. The constructor reads the player and the science per
  * turn once, fills the grid and describes the technology now being researched. A cell click only
- * changes the description. Research stores the chosen row's index in hrac.iactualscience, then
- * refills the grid, the description and the main form's info panel. Rows are tied back to
+ * changes the description. Research, or a double click on a row, stores the chosen technology's
+ * index in hrac.iactualscience, then refills the grid, selects the chosen row again and updates
+ * the description and the main form's info panel. Rows are tied back to
  * technologies only through the hidden cid column.
  */
 using System;
@@ -99,6 +100,34 @@
             if (e.RowIndex >= 0) detail(tech(Convert.ToInt32(grid["cid", e.RowIndex].Value)));
         }
 
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // As in grid_CellClick, RowIndex is -1 for the header, which chooses nothing.
+            if (e.RowIndex >= 0)
+            {
+                // bvyzkum_Click works with CurrentRow, so the double-clicked row is made current.
+                grid.CurrentCell = grid["cjmeno", e.RowIndex];
+                bvyzkum_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given technology current. The row is found by cid, because a refill
+        /// can put it at another position than before, e.g. when the grid was sorted.
+        /// </summary>
+        private void vyberradek(int id)
+        {
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                if (Convert.ToInt32(r.Cells["cid"].Value) == id)
+                {
+                    // A cell in the hidden cid column cannot be current, so cjmeno is used.
+                    grid.CurrentCell = r.Cells["cjmeno"];
+                    break;
+                }
+            }
+        }
+
         private void bvyzkum_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid has no rows, and Research then does nothing.
@@ -108,6 +137,7 @@
                 // Refilling moves the lime highlight and the research line to the new choice
                 // before the description and the main info panel are updated.
                 nactigrid();
+                vyberradek(hrac.iactualscience);
                 detail(tech(hrac.iactualscience));
                 hrac.infopanel(cmapa.fhlavni);
             }
@@ -189,6 +219,7 @@
             this.grid.Size = new Size(600, 220);
             this.grid.TabIndex = 0;
             this.grid.CellClick += new DataGridViewCellEventHandler(this.grid_CellClick);
+            this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
             // 
             // panelsci
             //
